Large uploads in the chunked path are fragile. One dropped connection, client timeout, 408, 429 or 5xx reply on a single chunk aborts the whole transfer and discards the server session. The user then has to start a multi-gigabyte upload again from zero.

There is also a second problem. If the server keeps answering 409 while reporting the same offset the client already sent, the upload loops forever with no pause.

Wanted:
- Transient chunk failures are retried a few times, with growing pauses, and resume from where the server stands.
- A stuck conflict ends in an error instead of spinning.
- Cancellation and real errors still clean up the session as today.

UploadFileChunkedAsync is the only path for files at or above ChunkUploadThresholdBytes. It creates a session and then loops while offset is below totalBytes. On each pass it reads up to ChunkSizeBytes and PATCHes them with an Upload-Offset header. The reply is handled in one of two ways. A 409 Conflict makes it call HeadUploadOffsetAsync, adopt the returned offset and continue. Anything else goes straight into EnsureSuccessOrThrowAsync, which throws for a non-success status. Any exception, whether thrown by SendAsync itself or by the status check, reaches the outer catch. That catch DELETEs the session and rethrows.

The trouble is that there is no middle ground between "conflict, resync" and "give up and delete everything." A brief network drop shows up as an HttpRequestException from SendAsync. The HttpClient timeout surfaces as a TaskCanceledException that the caller never asked for. A gateway may answer 502, 503 or 504, and a busy server 429 or 408. All of these are failures where simply sending the same chunk again a moment later would very likely work. Today each of them throws away every byte already accepted by the server. For a file of many chunks that is the most expensive possible reaction to the cheapest kind of failure. The session protocol exists precisely so that offsets can be resumed, yet the client never resumes anything except after a 409.

The second weakness is in the conflict branch itself. It has no limit and no pause. Suppose the server answers 409 and HeadUploadOffsetAsync reports the very offset the client just sent. The loop seeks there again, sends the same bytes, gets the same 409, and repeats as fast as the network allows, forever.

This is not far-fetched once retries exist. A request that timed out on the client may still be running on the server and holding the upload, so the next attempt at the same offset can be refused. A conflict that moves the offset is genuine progress information. A conflict that leaves it in place is just another failed attempt.

I want one counter of consecutive failed attempts for the current chunk. Three kinds of failure increment it:
- a transient exception from SendAsync;
- a transient status code;
- a conflict whose resynced offset equals the current offset.

A successful PATCH resets it to zero. A conflict that moves the offset neither increments nor resets it. That keeps ordinary resyncs free while still leaving a successful PATCH as the only thing that clears the count.

With four attempts allowed, the checks read failedAttempts + 1 < ChunkUploadMaxAttempts. So the fourth consecutive failure is not retried. The pause before retry number n doubles from 500 ms, giving 500 ms, 1 s and 2 s for the three retries.

For the exception case I use an exception filter on a try around SendAsync. The filter checks both that attempts remain and that the exception is transient. When either check fails, the exception is never caught there and falls straight through to the existing outer catch, which deletes the session and rethrows the original.

The transient test treats HttpRequestException as retryable. It treats TaskCanceledException as retryable only while the caller's token is not cancelled. A user who cancels therefore never waits through retries: the cancellation escapes immediately and the session is cleaned up as before. Task.Delay receives the same token, so cancelling during a pause also ends up in the outer catch.

For statuses, I retry 408, 429 and everything from 500 up. When attempts are exhausted for a status, I deliberately fall through to EnsureSuccessOrThrowAsync rather than inventing a new exception. That way callers keep receiving whatever error type that method already produces for the final reply.

The same holds for a stuck conflict. After the last allowed attempt it reaches EnsureSuccessOrThrowAsync with the 409, which probably throws the usual API error for a non-success reply. The session is then deleted.

I considered retrying at the offset the server reports after every transient failure, by calling HeadUploadOffsetAsync right away. I rejected it. If the connection is flaky, that HEAD is just one more request that can fail, and it would fail outside any retry logic. Retrying at the unchanged offset is enough. If the server had in fact stored part of the failed chunk, the retry gets a 409, and the existing conflict path fetches the true offset. The protocol already provides that resync, so I lean on it.

Retrying does not need any special buffer handling. The loop seeks the file stream to offset at the top of every pass and reads the chunk again. The content object of the failed pass is disposed when its using block ends. A retry therefore builds a fresh ByteArrayContent or UploadProgressContent from a fresh read, exactly as a first attempt would. The comment about seeking on every pass has to mention retries now, since they are the second reason the position may not follow from the previous read.

I keep SendAsync's result out of a using declaration, because its assignment happens inside the try. The reply is instead disposed by a using block that wraps the status handling.

Progress reporting does not change in meaning. It still reports offset over totalBytes after a successful chunk and after a conflict that moves the offset. Nothing is reported while waiting to retry at the same offset, because the fraction has not changed. The final report of 1 after completion stays where it is.

Take a 10-byte file with a 4-byte chunk size. The first chunk succeeds and offset becomes 4, but the PATCH at offset 4 returns 503.
- Today EnsureSuccessOrThrowAsync throws, the outer catch DELETEs the session, and the caller gets the error. The 4 accepted bytes are lost.
- With the change, failedAttempts becomes 1 and the client waits 500 ms. The next pass seeks to 4, reads bytes 4 to 7 again and resends them. If that succeeds, offset becomes 8 and the counter returns to 0. The last 2 bytes follow, and the session is completed normally.

Now suppose every PATCH at offset 4 is answered with 409 while HeadUploadOffsetAsync keeps returning 4.
- Today the loop never ends.
- With the change, the client pauses 500 ms, 1 s and 2 s. On the fourth such conflict it passes the 409 to EnsureSuccessOrThrowAsync. The resulting exception deletes the session and reaches the caller.

Only the chunked path changes. UploadFileAsync still hands large files over with the same arguments, and small files still go in one multipart POST without retries. The outer catch's comment needs adjusting, because now only exceptions that escape the retry logic land there. The method's summary should state the retry behaviour, since callers will notice both the longer wait on flaky links and the end of the endless conflict loop.

Tests should cover several cases:
- A fake handler that fails a chunk with 503 twice and then succeeds. The upload should complete and the same bytes should be sent three times at the same Upload-Offset.
- A handler that always returns 503. There should be exactly four PATCH attempts, then a DELETE of the session, then the error.
- A handler that throws HttpRequestException once. It should be retried.
- A caller-cancelled token during SendAsync. There should be no retry and an immediate DELETE.
- A 409 with an unchanged HEAD offset. It should stop after four attempts instead of hanging.
- A 409 that moves the offset forward. It should continue without consuming an attempt.

@@ -372,8 +372,12 @@
     /// <summary>
     /// Creates an upload session with MimeType left null, then sends the file in pieces of at most
     /// ChunkSizeBytes, each by PATCH with an Upload-Offset header. Afterwards it POSTs to the
-    /// session's complete endpoint and returns the file from that reply. Any exception after the
-    /// session exists leads to a DELETE of the session, and the exception is then rethrown.
+    /// session's complete endpoint and returns the file from that reply. A chunk that fails with a
+    /// dropped connection, a client-side timeout, 408, 429 or a 5xx status is sent again at the same
+    /// offset after a growing pause, up to ChunkUploadMaxAttempts attempts in a row. A 409 whose
+    /// resynced offset does not move counts as one of those attempts, so it cannot loop forever.
+    /// Any exception after the session exists that escapes these retries leads to a DELETE of the
+    /// session, and the exception is then rethrown.
     /// </summary>
     public async Task<AppFile> UploadFileChunkedAsync(
         string filePath,
@@ -400,15 +404,18 @@
         // offset advances only after a successful PATCH, or is replaced by the value fetched after
         // a conflict.
         long offset = 0;
+        // Counts consecutive failed attempts at the current chunk; a successful PATCH resets it.
+        var failedAttempts = 0;
         try
         {
             await using var fileStream = File.OpenRead(filePath);
             var buffer = new byte[ChunkSizeBytes];
             while (offset < totalBytes)
             {
-                // Seeking on every pass lets a conflict move the position. After offset is
-                // replaced, the next read starts at the new offset rather than where the previous
-                // read ended.
+                // Seeking on every pass lets a conflict move the position and lets a retried chunk
+                // be read again from the file. After offset is replaced, or left in place for a
+                // retry, the next read starts at that offset rather than where the previous read
+                // ended.
                 fileStream.Position = offset;
                 // Each read is capped by the bytes left. With a 4-byte chunk size and a 10-byte
                 // file, the chunks are 4, 4 and 2 bytes at offsets 0, 4 and 8.
@@ -429,22 +436,63 @@
                     using var request = new HttpRequestMessage(HttpMethod.Patch,
                         FilesApiBase + "/files/uploads/" + uploadId) { Content = chunkContent };
                     request.Headers.TryAddWithoutValidation("Upload-Offset", offset.ToString());
-                    using var patchResponse = await _httpClient.SendAsync(request, cancellationToken);
-                    // On 409 Conflict, offset is replaced by the value HeadUploadOffsetAsync
-                    // returns for this upload. Progress is reported from that value, and the loop
-                    // continues without throwing or advancing by the bytes just read.
-                    if (patchResponse.StatusCode == System.Net.HttpStatusCode.Conflict)
+                    HttpResponseMessage patchResponse;
+                    try
                     {
-                        offset = await HeadUploadOffsetAsync(uploadId, cancellationToken);
-                        // Progress is a fraction of the whole file; 4 of 10 bytes reports 0.4.
-                        progress?.Report(totalBytes > 0 ? (double)offset / totalBytes : 0);
+                        patchResponse = await _httpClient.SendAsync(request, cancellationToken);
+                    }
+                    catch (Exception ex) when (failedAttempts + 1 < ChunkUploadMaxAttempts &&
+                                               IsTransientChunkException(ex, cancellationToken))
+                    {
+                        // A dropped connection or a client-side timeout is retried at the same
+                        // offset after a pause. If the server kept part of the chunk, the retry
+                        // gets 409 and the offset is resynced below.
+                        failedAttempts++;
+                        await Task.Delay(ChunkRetryDelay(failedAttempts), cancellationToken);
                         continue;
                     }
-                    await EnsureSuccessOrThrowAsync(patchResponse, cancellationToken);
-                    // offset grows by the bytes actually read, not by count. In the 10-byte
-                    // example, 8 + 2 reaches 10 and ends the loop.
-                    offset += read;
-                    progress?.Report(totalBytes > 0 ? (double)offset / totalBytes : 0);
+
+                    using (patchResponse)
+                    {
+                        // On 409 Conflict, offset is replaced by the value HeadUploadOffsetAsync
+                        // returns for this upload. Progress is reported from that value, and the
+                        // loop continues without advancing by the bytes just read. A conflict that
+                        // leaves the offset where it was counts as a failed attempt, so a server
+                        // stuck on one offset ends in the status check instead of looping forever.
+                        if (patchResponse.StatusCode == System.Net.HttpStatusCode.Conflict)
+                        {
+                            var serverOffset = await HeadUploadOffsetAsync(uploadId, cancellationToken);
+                            if (serverOffset != offset)
+                            {
+                                offset = serverOffset;
+                                // Progress is a fraction of the whole file; 4 of 10 bytes reports 0.4.
+                                progress?.Report(totalBytes > 0 ? (double)offset / totalBytes : 0);
+                                continue;
+                            }
+                            if (failedAttempts + 1 < ChunkUploadMaxAttempts)
+                            {
+                                failedAttempts++;
+                                await Task.Delay(ChunkRetryDelay(failedAttempts), cancellationToken);
+                                continue;
+                            }
+                        }
+                        else if (failedAttempts + 1 < ChunkUploadMaxAttempts &&
+                                 IsTransientChunkStatus(patchResponse.StatusCode))
+                        {
+                            // 408, 429 and 5xx replies are retried at the same offset after a pause.
+                            failedAttempts++;
+                            await Task.Delay(ChunkRetryDelay(failedAttempts), cancellationToken);
+                            continue;
+                        }
+                        // Once attempts are used up, the last reply goes through the usual status
+                        // check, so callers see the same error type as for any failed request.
+                        await EnsureSuccessOrThrowAsync(patchResponse, cancellationToken);
+                        // offset grows by the bytes actually read, not by count. In the 10-byte
+                        // example, 8 + 2 reaches 10 and ends the loop.
+                        offset += read;
+                        failedAttempts = 0;
+                        progress?.Report(totalBytes > 0 ? (double)offset / totalBytes : 0);
+                    }
                 }
             }
 
@@ -458,7 +506,8 @@
         }
         catch
         {
-            // Every exception lands here, including cancellation and failed status checks, and the
+            // Every exception that escapes the chunk retries lands here, including cancellation,
+            // failed status checks and transient failures that used up their attempts, and the
             // server is asked to delete the session. The DELETE reply is not checked, and any
             // exception it raises is swallowed, so the original exception is the one rethrown.
             try
@@ -475,6 +524,32 @@
         }
     }
 
+    private const int ChunkUploadMaxAttempts = 4;
+    private const int ChunkUploadRetryBaseDelayMs = 500;
+
+    /// <summary>
+    /// The pause before retry number attempt of a chunk doubles each time, starting from
+    /// ChunkUploadRetryBaseDelayMs: 500 ms, then 1 s, then 2 s.
+    /// </summary>
+    private static TimeSpan ChunkRetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(ChunkUploadRetryBaseDelayMs * (1 << (attempt - 1)));
+
+    /// <summary>
+    /// Network failures are transient. A cancellation counts only when the caller's token is not
+    /// cancelled, because that is how HttpClient reports its own timeout.
+    /// </summary>
+    private static bool IsTransientChunkException(Exception ex, CancellationToken cancellationToken) =>
+        ex switch
+        {
+            HttpRequestException => true,
+            TaskCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false
+        };
+
+    private static bool IsTransientChunkStatus(System.Net.HttpStatusCode statusCode) =>
+        statusCode is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
+
     /// <summary>
     /// The whole body is buffered into one array, so memory use grows with the file's size. The
     /// path comes from FileContentPath, under FilesApiBase.
